A setting whose value contains an equals sign is cut short when the configuration file is loaded: everything from the second `=` on the line is silently dropped. A path through a folder named `hack=v2`, for instance, comes back as a different, broken path. Values should load complete, including any equals signs. Lines with no equals sign and duplicate keys should still be rejected as they are today.

The loader splits each setting line with `line.Split('=')` and then uses only `parts[0]` and `parts[1]`. That is right when the line holds exactly one equals sign. With more than one, the pieces after `parts[1]` exist in the array but nobody reads them, so the value loses its tail with no error. The comment above the split even records this, saying that "a=b=c" stores "b". An equals sign is legal in a Windows folder or file name, so a stored path can easily contain one. If the settings are later saved again, the shortened value probably replaces the good one on disk.

Take `RomPath3S=C:\roms\hack=v2\game.smc`. Under the present lines the split gives three parts, and the value stored for `RomPath3S` is `C:\roms\hack`. With a cut at the first equals sign only, the value becomes `C:\roms\hack=v2\game.smc`. A plain line such as `AutoLoadRom = 1` gives key `AutoLoadRom` and value `1` both ways, because both sides are still trimmed.

The key ends at the first equals sign, and everything after it belongs to the value. I could keep the array and join the tail back together, or pass a count of two to `Split`, but a line without a separator would then still be caught only by an index running off the end of the array. I prefer a small private `ParseSetting` that finds the first separator with `IndexOf` and throws `InvalidDataException` when there is none, the same type the duplicate check already throws. It returns a `KeyValuePair<string, string>`, so the loop trims the key in one place instead of repeating `parts[0].Trim()`. Escaping equals signs in the file is the other route, but it would alter the stored format for no gain, since the first separator is already unambiguous as long as keys contain none.

The rejections have to stay. A line with no equals sign fails today at `parts[1]`, and the existing comment says this clears the configuration; the explicit exception should lead to the same result, as it is thrown from the same point in the loop. A duplicate key still throws after trimming, so "X=1" followed by " X =2" remains an error. `Key=` still stores an empty value, and a line starting with an equals sign still yields an empty key. The one visible difference is for lines with several equals signs: a hand-written file that relied on the tail being ignored will now see it in the value. A value that was already shortened and saved cannot be recovered and has to be set again.

A test should load a file with a path containing one equals sign and another containing several, and check that each value comes back whole. It should also cover spaces around the first separator, an empty value, a line with no separator and a repeated key, so that the stricter cases are pinned along with the corrected one.

@@ -90,13 +90,13 @@
                             continue;
                         }
 
-                        // Only the text between the first and second '=' is kept. For example,
-                        // "a=b=c" stores "b". A line with no '=' makes parts[1] throw, which
-                        // clears the configuration.
-                        var parts = line.Split('=');
+                        // Only the first '=' separates key and value. For example, "a=b=c" stores
+                        // "b=c". A line with no '=' makes ParseSetting throw, which clears the
+                        // configuration.
+                        var setting = ParseSetting(line);
 
                         // Check for duplicate key
-                        if (configValues.ContainsKey(parts[0].Trim()))
+                        if (configValues.ContainsKey(setting.Key))
                         {
                             // Keys are compared after trimming, so "X=1" and " X =2" count as a
                             // duplicate.
@@ -104,7 +104,7 @@
                         }
 
                         // Add key
-                        configValues[parts[0].Trim()] = parts[1].Trim();
+                        configValues[setting.Key] = setting.Value;
 
                         // Next Line
                         line = tr.ReadLine();
@@ -118,6 +118,24 @@
         }
 
         /// <summary>
+        /// Splits a configuration line into its trimmed key and value
+        /// </summary>
+        /// <param name="line">Line in the form key=value</param>
+        /// <returns>The key and the value, which may itself contain '='</returns>
+        private static KeyValuePair<string, string> ParseSetting(string line)
+        {
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                throw new InvalidDataException();
+            }
+
+            string key = line.Substring(0, separator).Trim();
+            string value = line.Substring(separator + 1).Trim();
+            return new KeyValuePair<string, string>(key, value);
+        }
+
+        /// <summary>
         /// IsConfig function
         /// </summary>
         /// <param name="key">key value</param>
